EagerObjectsInitializer quietly ignores any provider added after the container has finished registration. Such a provider never runs, so the object it was meant to build early is only created on first use, or never. A late-added provider should still run.

The initializer subscribes to ProvidersRegistrationCompleted in its constructor, and the handler runs every provider collected so far. Add only appends to the list. If Add is called once the event has already fired, the provider just sits in the list and nothing calls it again. The current comment even states that such providers do not run. Nothing warns about this, so eager initialization can silently degrade into lazy initialization. The usual wiring probably avoids it, because the watchdog container adds its publisher in its constructor before OnProvidersRegistrationIsComplete is called. But the class gives no protection when that order slips.

I am choosing to run a late provider immediately rather than throw. Throwing would turn a harmless ordering slip into a startup failure. At that point the container has already unlocked its accessors, so resolving the singleton right away is safe and gives exactly the result the caller wanted. To know whether the event has fired, the initializer records it in a private flag that the handler sets. I set the flag only after the ForEach finishes. If a provider calls Add while the handler is still iterating, that case behaves as it does today, because List.ForEach still reports the modification, and it never causes a double run. The comment about late providers becomes false, so it has to be rewritten.

For example, suppose a container is created, OnProvidersRegistrationIsComplete is called, and then Add(p) is invoked. Today p never runs. With the change, p runs inside Add and its singleton is created right away. In the normal order, where Add(p) happens before completion, p still runs exactly once when the event fires, in Add order. That path is unchanged.

One edge remains. If the event fires a second time, providers still run again, as the comment says. A provider added after the first firing runs once in Add and then again on the next firing, which matches how earlier providers are treated. A test should check three things: a provider added after completion is invoked exactly once, a provider added before completion is not invoked by Add itself, and the order of early providers is unchanged.

@@ -109,17 +109,26 @@
     public class EagerObjectsInitializer
     {
         private readonly List<Func<object>> _providers = new List<Func<object>>();
+        private bool _registrationCompleted;
 
         public EagerObjectsInitializer(ILiteContainer container)
         {
-            // Providers run in Add order each time the event fires; providers added after it has
-            // fired do not run.
-            container.ProvidersRegistrationCompleted += () => _providers.ForEach(provider => provider());
+            // Providers run in Add order each time the event fires; a provider added after it has
+            // fired runs at once in Add, so it is not silently skipped.
+            container.ProvidersRegistrationCompleted += () =>
+            {
+                _providers.ForEach(provider => provider());
+                _registrationCompleted = true;
+            };
         }
 
         public void Add(Func<object> provider)
         {
             _providers.Add(provider);
+            if (_registrationCompleted)
+            {
+                provider();
+            }
         }
     }
 }
